The main window has a keyboard shortcut for opening the payment period check, but pay items can only change period when the checking date changes. Add Ctrl+PageUp and Ctrl+PageDown shortcuts that step the pay items one period back or forward from the date being checked. Keyboard users could then move between periods without going through the date flow each time.

Today the window handles one key combination. `OnKeyDown` looks for Control with `Key.D`. If the home page view model allows it, it runs `OpenCheckForPaymentPeriodCommand` and marks the key handled either way. Every other key passes through untouched. The only thing that moves pay items between periods is the `PropertyChanged` reaction to `CheckingPaymentPeriodDate`. That reaction calls `NavigatePayItemsAsync` with `NavPayItems.LastPeriod` or `NavPayItems.NextPeriod` and the new date. So stepping back or forward is only possible by changing the checking date, even though the view model already takes a direction and a date.

I will add a second branch to `OnKeyDown` that reuses the call pattern of the date reaction. Control together with `Key.PageUp` maps to `LastPeriod`. Control together with `Key.PageDown` maps to `NextPeriod`. In both cases the current `CheckingPaymentPeriodDate` is passed as the date, and the call is fired the same way with `ConfigureAwait(false)`. PageUp and PageDown fit well with "previous" and "next", and Control stays the modifier, as it is for Ctrl+D. I considered setting `CheckingPaymentPeriodDate` to a shifted date and letting the existing reaction do the navigation. That would change what is being checked, and it would tie the step to year arithmetic through `_lastPayYear`. Calling `NavigatePayItemsAsync` directly leaves the date and `_lastPayYear` as they are. I still need to confirm that the view model reads the date argument as the reference point for the step.

Edge cases matter here. If there is no checking date yet, there is nothing to step from, so nothing happens. In that case I deliberately leave `e.Handled` false so the key can still reach other controls. The key is marked handled only when navigation actually runs. This differs from Ctrl+D, which swallows the key even when its command cannot run. Stepping depends on state that may be missing, so letting the key pass in that case seems kinder. Because the check uses `HasFlag`, Ctrl+Shift+PageUp also triggers the step, just as the existing comment says for Ctrl+Shift+D. The header comment at the top, which speaks of a single Ctrl+D shortcut, has to be updated to mention the new shortcuts.

Here is an example. With `CheckingPaymentPeriodDate` at 2024-03-15, pressing Ctrl+PageUp today does nothing in this handler and the key stays unhandled. With the change it calls `NavigatePayItemsAsync(NavPayItems.LastPeriod, 2024-03-15)` and marks the key handled. Ctrl+PageDown on the same date gives `NextPeriod` with that date. With the date null, both keys still do nothing and stay unhandled. In every case `_lastPayYear` keeps its value.

A test built like the existing ones, which create a `MainWindow` with a shell as `DataContext`, should cover three things. It should raise the key events with and without a checking date. It should check that the handled flag follows the rule above. It should confirm that the direction passed to the view model matches the key.

@@ -1,7 +1,8 @@
 /*
- * Handles one part of the main window: a Ctrl+D shortcut, date-driven navigation of pay items, and
- * code-built row templates. The shortcut and the date reaction both work through the home page
- * view model exposed by MainWindowViewModel. When that view model's checking payment period date
+ * Handles one part of the main window: a Ctrl+D shortcut, Ctrl+PageUp and Ctrl+PageDown shortcuts
+ * for stepping pay items by one period, date-driven navigation of pay items, and code-built row
+ * templates. The shortcuts and the date reaction all work through the home page view model
+ * exposed by MainWindowViewModel. When that view model's checking payment period date
  * changes, the year of the new date is compared with the last year seen, and pay items are moved
  * to the previous or next period. The static builders create controls whose bindings resolve
  * against whatever item becomes their data context.
@@ -49,6 +50,22 @@
             // The key is marked handled even when the command is not allowed to run, so it goes no
             // further.
             e.Handled = true;
+        }
+
+        // Ctrl+PageUp and Ctrl+PageDown step the pay items one period back or forward from the
+        // date being checked, without changing that date. As with Ctrl+D, other modifiers held
+        // with Control still match.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+        {
+            if (DataContext is MainWindowViewModel main && main.HomePageVm.CheckingPaymentPeriodDate is { } date)
+            {
+                var direction = e.Key == Key.PageUp ? NavPayItems.LastPeriod : NavPayItems.NextPeriod;
+                main.HomePageVm.NavigatePayItemsAsync(direction, date).ConfigureAwait(false);
+
+                // Unlike Ctrl+D, the key is only marked handled when there is a date to step from,
+                // so otherwise it can still reach other controls.
+                e.Handled = true;
+            }
         }
     }
 
